The reject detail lookups for demat, pledge, remat, destat and restat always send back every holdings row the query returns, whether or not its ISIN is on the reject. For a client with many holdings, the few rows that matter are hard to find, and the rest are serialized for nothing.

Callers should be able to ask for only the holdings whose ISIN appears among the reject's ISIN lines, in all five lookups. Anyone who does not ask must get the same response as today, with the entries in the same order.

Each of the five detail lookups hands the DAL a callback that walks the reader through four result sets: reason, ISIN lines, holdings, revoke history. The callback puts the output of each fill method straight into the container and moves on with NextResult. The holdings go in exactly as FillBODetails returns them, so nothing connects them to the ISIN lines that were read one step earlier.

That missing connection is the whole need. By the time the holdings are read, the ISIN lines are already in memory, but the callback has dropped its only direct reference to them by passing the list straight to Add. To narrow the holdings, I have to keep that list in a local until the third set has been read. No further query is required, because both sides of the comparison carry CISINCODE.

Take a reject with one ISIN line, INE000000001, for a client whose holdings set has three rows: INE000000001, INE000000002 and INE000000003. Today the third container entry is a list of three, and the screen has to work out which one matters. With the option on, the third entry is a list of one, INE000000001, with its quantity, closing rate and value as they were read. With the option off, it is still the list of three.

The choice has to reach five public methods. I considered an extra parameter on each, but that changes five signatures for one setting, and compiled callers would have to be rebuilt even if the parameter were optional. The class already holds the user as instance state and serves every lookup from it, so a public boolean property fits better. HoldingsForRejectedISINOnly is false unless it is set, and a caller can set it in an object initializer when it constructs the class. The signatures stay as they are.

The five callbacks contain the same seven calls. Holding on to the ISIN list and testing the option in each would spread the same rule over five places, where one could easily drift from the others. I would rather have one private instance method, AddRejectDetails, that reads the four sets and applies the option, and let each callback call it. It has to be an instance method because it reads the property. This also gives the warning about result-set order one natural home, where it currently sits in the demat lookup.

The container's layout is what I most want to protect. Whoever reads the serialized response probably relies on the position of the entries, so the shared method adds exactly four, in the present order: reason, ISIN lines, holdings, revoke history. The request object with its metadata still follows after the callback. The locals keep the same list types the fill methods return, so the calls to Add receive the same static types as before, whichever overload or generic form that method has.

Filtering in the query would send fewer rows from the database, and that is the obvious alternative. It would mean changing the DAL and probably five queries, each of which has to return the same shape. The filter here works on rows already loaded, so it saves nothing on the database side, but it does shrink what is serialized and what the user has to read. For one client's holdings that seems a fair trade.

Empty results need a decision. The fill methods give null for a set with no rows, so a reader of the container must already cope with a null holdings entry. If no holding matches, I return null too instead of introducing an empty list as a second way to say nothing. If the reject has no ISIN lines, there is nothing to match against, and the narrowed result is also null. Falling back to all holdings in that case would quietly ignore what the caller asked for.

For the comparison I use string.Equals with OrdinalIgnoreCase. An ISIN is a fixed-length code, so culture rules have no place in it, and a difference in letter case between the two queries should not hide a holding. I do not trim. Both columns probably come from the same security master, but it still has to be checked that neither query pads the code, because a padded value would not match. The static string.Equals also accepts null on either side, so a row without a code does not throw.

The matching is a nested scan: each holding looks through the ISIN lines. A reject probably carries only a few lines, so a hash set would add code without a gain anyone would notice. Where keeps the holdings in the order the reader delivered them, and the surviving objects are the same instances, with no values recalculated. If two holdings rows share a matching ISIN, both stay, since the rule is about membership and not about picking one row per code.

Two comments need attention. The class summary says the class keeps only the user, which stops being true once it also holds the option, so I reword it. The notes inside the demat callback describe the individual fill calls and would be left without their subject, so their useful content moves to the shared method. The remarks in the remat, destat and restat callbacks about the order their queries must follow still hold, and I leave them in place.

A test should feed a reader with four result sets through each of the five lookups. With the option off, it should pin down four entries in the present order with all holdings, followed by the request object. With the option on, it should check that only the matching holdings remain, that the ISIN lines and the revoke history are untouched, and that the entry is null both when nothing matches and when there are no ISIN lines. One case with codes that differ only in letter case would fix the comparison rule.

@@ -21,12 +21,18 @@
 namespace BLL.Transactions
 {
     /// <summary>
-    /// Keeps only the user given to the constructor; every method builds a fresh
-    /// DematInternalRejectDAL with it rather than sharing one.
+    /// Keeps the user given to the constructor and the holdings option; every method builds a
+    /// fresh DematInternalRejectDAL with that user rather than sharing one.
     /// </summary>
     public  sealed class DematInternalRejectBLL
     {
         private  Model_Authentication.UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// When true, the reject detail methods return only the holdings whose ISIN is on one of
+        /// the reject's ISIN lines. False by default, which returns every holdings row.
+        /// </summary>
+        public bool HoldingsForRejectedISINOnly { get; set; }
 
         public DematInternalRejectBLL(Model_Authentication.UserSC vCurrUserObj)
         {
@@ -76,22 +82,10 @@
             String mMetadata = string.Empty;
             mListContainer = new ListContainer();
             vDematInternalRejectDAL = new DataAccessLayer.DematInternalRejectDAL(CurrUserObj);
-            // The four fill calls consume the reader's result sets one after another, so they must
-            // stay in this order with a NextResult between each pair. Reordering would hand each
-            // fill method a result set with other columns.
+            // The callback adds the first four container entries, one for each result set.
             mMetadata = vDematInternalRejectDAL.GetDematInternalRejectDetails(vICUACT, ref mDematInternalRejectSC, delegate(DbDataReader vReader)
             {
-                // Adds one reason object, or null when the first set is empty; when the set has
-                // several rows, only the first is kept.
-                mListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillISINDetails(vReader));
-                vReader.NextResult();
-                // The holdings set comes third, after the ISIN lines and before the revoke
-                // history.
-                mListContainer.Add(FillBODetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+                AddRejectDetails(mListContainer, vReader);
             });
 
             // The DAL's metadata string is carried on the request object itself, which becomes the
@@ -144,13 +138,7 @@
             // same four result sets in that order.
             mMetadata = vDematInternalRejectDAL.GetPledgeInternalRejectDetails(vICUACT, ref mDematInternalRejectSC, delegate (DbDataReader vReader)
             {
-                mListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillISINDetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillBODetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+                AddRejectDetails(mListContainer, vReader);
             });
 
             // As in the demat version, the local passed by ref is the object that receives the
@@ -202,13 +190,7 @@
             {
                 // Reads the same four result sets in the same order as the demat and pledge
                 // methods, so the remat query must return them that way.
-                mListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillISINDetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillBODetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+                AddRejectDetails(mListContainer, vReader);
             });
 
             // The metadata and the container entry go to the object the caller passed in.
@@ -257,13 +239,7 @@
             {
                 // Uses the same four fill methods and order as the other Get methods; the destat
                 // query must supply reason, ISIN lines, holdings and revoke rows in that sequence.
-                mListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillISINDetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillBODetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+                AddRejectDetails(mListContainer, vReader);
             });
 
             // The request object is added last, after the four result-set entries.
@@ -309,13 +285,7 @@
             {
                 // The restat query must return the same four result sets in the same order, since
                 // the same fill methods read them.
-                mListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillISINDetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillBODetails(vReader));
-                vReader.NextResult();
-                mListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+                AddRejectDetails(mListContainer, vReader);
             });
 
             // The request object carrying the metadata is the final container entry.
@@ -426,6 +396,38 @@
             return _BODetailsList;
         }
 
+        /// <summary>
+        /// Adds reason, ISIN lines, holdings and revoke history to the container, in that order.
+        /// Each fill method expects the columns of its own result set, so the order must stay.
+        /// </summary>
+        private void AddRejectDetails(ListContainer vListContainer, DbDataReader vReader)
+        {
+            vListContainer.Add(FillDematInternalRejectReasonDetailsSC(vReader));
+            vReader.NextResult();
+            List<Model_Transactions.DematInternalRejectISINDetailsSC> mISINList = FillISINDetails(vReader);
+            vListContainer.Add(mISINList);
+            vReader.NextResult();
+            List<Model_Transactions.DematInternalRejectSC> mHoldingList = FillBODetails(vReader);
+            if (HoldingsForRejectedISINOnly)
+                mHoldingList = KeepRejectedISINHoldings(mHoldingList, mISINList);
+            vListContainer.Add(mHoldingList);
+            vReader.NextResult();
+            vListContainer.Add(FillDematInternalRejectRevokeDetails(vReader));
+        }
+
+        /// <summary>
+        /// Keeps the holdings whose ISIN is on a reject line. Gives null when none is left, as the
+        /// fill methods do for a set with no rows.
+        /// </summary>
+        private static List<Model_Transactions.DematInternalRejectSC> KeepRejectedISINHoldings(List<Model_Transactions.DematInternalRejectSC> vHoldingList, List<Model_Transactions.DematInternalRejectISINDetailsSC> vISINList)
+        {
+            if (vHoldingList == null || vISINList == null) return null;
+
+            List<Model_Transactions.DematInternalRejectSC> mMatchList = vHoldingList.Where(mHolding => vISINList.Any(mISIN =>
+                string.Equals(mISIN.CISINCODE, mHolding.CISINCODE, StringComparison.OrdinalIgnoreCase))).ToList();
+            return mMatchList.Count > 0 ? mMatchList : null;
+        }
+
 
         /// <summary>
         /// <para>Description	: Fill Demat Internal Reject Revoke Details</para>
